A controller strategy can name only one place on the device from which the description package is read. If the package is stored somewhere else, for example because another firmware keeps it in a different folder, that one read fails and the user silently gets the unrefined description, although the device does carry a package.

Derived strategies should be able to name several places in order of preference, and the first one that can be read should be used. Strategies that name a single place must behave as they do now, and if no place can be read the original description is still returned.

Refinement today asks the device for exactly one file. It calls DeviceFileServices.ReadFile with the value of GetLpkFilePath, and if lpkResult.HasError is set it returns the incoming deviceDescription at once. GetLpkFilePath is virtual, so a derived class can change the path, but it returns a single string. A strategy that has to cover controllers with two different storage locations therefore has to pick one of them and lose the other.

The loss is quiet. The error branch returns the same object the caller passed in, so a package in another folder looks just like a device with no package. That is the right result when there really is nothing to read, but it is a poor one when the file sits one folder away and the strategy knows about that folder.

The obvious workaround is an override of GetLpkFilePath that probes the device and returns whichever path works. I don't want that. Finding out whether a path works probably means reading it, so the package would be transferred twice, and the override has no access to the progress object that RefineDeviceDescription receives. The fallback belongs where the read result is already examined. Packing several paths into one string with a separator would be worse, because every existing override would then be read under a new rule.

So I add a protected virtual method, GetLpkFilePaths, that returns the candidates in the order they should be tried. Its default is an array holding only GetLpkFilePath(). Because that call is virtual, a derived class that overrides just the single path keeps its effect without being touched. The registrar registers this type for IIdentification, and that registration needs nothing new, since the addition is a protected member with a default.

The loop goes into a small private method, TryReadLpk, which takes the target file and the progress object and reports whether anything was stored. It skips a candidate whose result has an error, writes the bytes of the first good one and stops. I keep the write inside the loop, next to the read, so lpkResult can stay a var exactly as it is now and I don't have to spell out the type of its content. RefineDeviceDescription is then left with one question: was a package stored or not.

Take the default first. The only candidate is "PTADeviceDescription.lpk". Under the present lines a successful read is written to the temporary file and refinement goes on, and a failed read returns deviceDescription. Under the new lines the loop runs once over the same path: success writes the same bytes to the same file, and failure makes TryReadLpk return false, which leads to the same return of deviceDescription. The number of reads is one in both cases.

Now take a strategy that wants "PTADeviceDescription.lpk" and then "System/PTADeviceDescription.lpk", on a device that holds only the second. Today the strategy can name just the first, ReadFile reports an error, and the user gets the original description. With the new lines the first read fails, the second succeeds, and its content lands in lpkFile for the step that builds the refined description. If the device holds both, only the first is read, so the order expresses a preference.

Only a failed read moves on to the next candidate. A package that reads well but holds no .ldp module still ends with the original description, as the comment after the write says. I considered continuing in that case too, but then a readable but unsuitable package would no longer settle the matter, and that is a different rule from the one wanted here. An empty list of candidates simply yields false, and nothing is written. On a broken connection each further candidate costs another failing read, which is a reason to keep such lists short.

Progress needs a word. The same progress object is handed to every attempt, so a display may start over when a later location is tried. A failed first read probably reports little or nothing, and I can't know the sizes beforehand to scale the attempts, so I state this in the parameter's documentation instead of inventing a weighting. The class summary also has to say that derived classes now decide the locations, and the new return type needs System.Collections.Generic.

Tests should use a derived class with a stubbed file service. They should pin that the default makes exactly one read with the GetLpkFilePath value, that an override of that method alone is still honoured, that two candidates are read in order with the second used after the first fails, that a successful first read prevents a second, and that failure of all candidates returns the very same description object.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Lanrovel.Engineering.Communication.Contracts.Model;
@@ -18,8 +19,8 @@
 {
     /// <summary>
     /// Base for controller identification that can also refine the description from a package read
-    /// off the device; derived classes decide compatibility, the product code mask and the package
-    /// file names.
+    /// off the device; derived classes decide compatibility, the product code mask, the package
+    /// file name and the device paths at which the package is looked for.
     /// </summary>
     public abstract class ControllerPlatformIdentificationStrategy : IIdentificationWithRefinement
     {
@@ -95,7 +96,8 @@
         /// Reads the lpk from the device (if applicable) and generates an IDeviceDescription out of the LPK. If this is not applicable or an error occurs, the unchanged original DeviceDescription is returned.
         /// </summary>
         /// <param name="deviceDescription">IDeviceDescription coming from DAP</param>
-        /// <param name="progress">Provides the progress for the LPK-File reading from the instrument</param>
+        /// <param name="progress">Provides the progress for the LPK-File reading from the instrument. It is
+        /// passed to every read attempt, so it may start over when a further device path is tried.</param>
         /// <returns>Refined DeviceDescription or the unchanged original</returns>
         public IDeviceDescription RefineDeviceDescription(IDeviceDescription deviceDescription, IProgress<Percentage> progress)
         {
@@ -124,19 +126,11 @@
                     dir.Create();
                     dir.Refresh();
                 }
-                var lpkResult = DeviceFileServices.ReadFile(Connection, GetLpkFilePath(), progress);
-                if (lpkResult.HasError)
+
+                FileInfo lpkFile = new FileInfo(Path.Combine(dir.FullName, lpkTempFileName));
+                if (!TryReadLpk(lpkFile, progress))
                 {
                     return deviceDescription;
-                }
-
-                FileInfo lpkFile = new FileInfo(Path.Combine(dir.FullName, lpkTempFileName));
-                // FileMode.Create truncates any existing file of the same name before the bytes
-                // are written.
-                using (BinaryWriter bw = new BinaryWriter(lpkFile.Open(FileMode.Create)))
-                {
-                    bw.Write(lpkResult.ResultObject);
-                    bw.Close();
                 }
 
                 // Can return null when the package holds no .ldp module; callers then receive
@@ -161,6 +155,47 @@
             return "PTADeviceDescription.lpk";
         }
 
+        /// <summary>
+        /// Device paths at which the package may be stored, in the order in which they are tried.
+        /// The first one that can be read is used. Override when the location differs between
+        /// devices; the default is the single path from GetLpkFilePath.
+        /// </summary>
+        protected virtual IEnumerable<string> GetLpkFilePaths()
+        {
+            return new[] { GetLpkFilePath() };
+        }
+
+        /// <summary>
+        /// Stores the first package that can be read from GetLpkFilePaths in the target file.
+        /// </summary>
+        /// <returns>False if no path could be read; the target file is not written then</returns>
+        private bool TryReadLpk(FileInfo targetFile, IProgress<Percentage> progress)
+        {
+            foreach (string lpkFilePath in GetLpkFilePaths())
+            {
+                var lpkResult = DeviceFileServices.ReadFile(Connection, lpkFilePath, progress);
+                if (lpkResult.HasError)
+                {
+                    continue;
+                }
+
+                // FileMode.Create truncates any existing file of the same name before the bytes
+                // are written.
+                using (BinaryWriter bw = new BinaryWriter(targetFile.Open(FileMode.Create)))
+                {
+                    bw.Write(lpkResult.ResultObject);
+                    bw.Close();
+                }
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The only device path that is tried unless GetLpkFilePaths is overridden.
+        /// </summary>
         protected virtual string GetLpkFilePath()
         {
             return "PTADeviceDescription.lpk";
